Converting a call that passes more arguments than the function declares parameters, as a variadic call does, fails with an index error instead of producing Visual Basic. The surplus arguments should come through the conversion, still copied where by-value arguments are, so such lines convert like any other.

The argument loop in ConvertUsage splits the call text at top-level commas and then reads Parameters[index] for every argument, starting with the _g4062 call. Nothing ties the number of arguments to the number of declared parameters. For a variadic function the call can legitimately be longer than the declaration, so the first surplus argument indexes past the end of Parameters and throws. ApplyCopyConstructor has the same assumption, since its condition reads Parameters[index].IsNoCopy.

Take a function with one declared parameter and an ellipsis, called with the arguments "a" and x. Index 0 converts normally, then index 1 reaches Parameters[1] on a one-element list and raises ArgumentOutOfRangeException. With the bounds check, index 1 skips the per-parameter conversion, goes to ApplyCopyConstructor, and x is appended as written unless it names a variable that qualifies for copying. If x is a known variable of type Foo with no template arguments, the copy option is on and no exclusion applies, it becomes a new Foo built from x, as a declared by-value argument would.

I considered reusing the last declared parameter for the surplus, but its type, by-reference and initializer-list settings describe a different argument, and applying them could damage the text. Dropping the surplus would change the call. Sending it through the copy step fits best, because ellipsis arguments are passed by value. That step therefore has to treat a missing parameter as having no IsNoCopy flag, while the noCopyParameters map still applies by index.

Arguments within the declared range take the same path as today. One limit remains: a surplus argument written as &x keeps its ampersand, since no parameter says whether it is by reference. Tests should pin a variadic call with zero, one and several surplus arguments, a surplus class-typed variable with the copy option on and off, and a surplus index listed in noCopyParameters.

@@ -420,7 +420,7 @@
             {
                 // The split is at top-level commas only, so commas inside nested calls stay within
                 // one argument. The argument at each index is paired with Parameters at the same
-                // index.
+                // index; arguments past the last declared parameter have no such partner.
                 string[] arguments = TextHelper.SplitTopLevel(argumentText, ',', false);
                 string converted = "";
                 int oldClose;
@@ -431,6 +431,15 @@
                         converted += ", ";
                     }
                     string argument = arguments[index].Trim();
+                    if(index >= Parameters.Count)
+                    {
+                        // A variadic call can pass more arguments than there are declared
+                        // parameters. The surplus has no parameter to convert to, but it is still
+                        // passed by value, so only the copy construction applies.
+                        ApplyCopyConstructor(index, ref argument, noCopyParameters);
+                        converted += argument;
+                        continue;
+                    }
                     CPlusToVBConverter.ArgumentConverter conversion = Parameters[index]._g4062(qualifier, templateArguments);
                     if(conversion != null)
                     {
@@ -560,7 +569,10 @@
     private void ApplyCopyConstructor(int index, ref string argument, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> noCopyParameters)
     {
         VariableData variable;
-        if(Options.CPlusPlusOptions.DetectCopyAssignmentOrConstruction && !IsConstructor && !Parameters[index].IsNoCopy && MemberRegistry.Current.TryGetVariable(argument, out variable) && variable.Type.TypeName != Name && Name != DeclarationText.CopyFromMethodName && !StringHelper.EndsWithOrdinal(Name, "TangibleNameManglePostfix"))
+        // A surplus argument of a variadic call has no declared parameter, and so no IsNoCopy
+        // flag that could exclude it.
+        bool isNoCopy = index < Parameters.Count && Parameters[index].IsNoCopy;
+        if(Options.CPlusPlusOptions.DetectCopyAssignmentOrConstruction && !IsConstructor && !isNoCopy && MemberRegistry.Current.TryGetVariable(argument, out variable) && variable.Type.TypeName != Name && Name != DeclarationText.CopyFromMethodName && !StringHelper.EndsWithOrdinal(Name, "TangibleNameManglePostfix"))
         {
             // noCopyParameters maps a function name to the parameter indexes that must not be
             // copied. A null map excludes nothing.
